The dashboard figures for redeemed prizes, both the total quantity and its cost, always mix every campaign type. When someone looks at points campaigns only, these two cards still include cashback redemptions, so they cannot be compared with figures restricted to one type. Let both figures be requested for a chosen campaign type, while existing callers keep getting today's totals across all types.

GetTotalPremios and GetCustoPremios take a date range and ocultarCampanhasExcluidas, and nothing else. The only optional condition either one builds is the fragment on C.DATADELETE, so a caller has no way to say which kind of campaign it wants. The comment on GetTotalPremios even states that no campaign-type filter is applied. A screen that shows one campaign type therefore gets prize quantity and cost for all of them, and the number looks plausible enough that nobody would notice it covers too much.

I want each method to gain a form that accepts a TipoCampanha, placed before the boolean. Adding an optional argument at the end of the present signatures would also work in source, but it changes the compiled signature and puts the type in an awkward spot after the flag. A separate overload leaves the three-argument form exactly as callers know it, and that form simply hands over null for the type. The parameter is nullable so that "all types" has an honest representation, instead of borrowing some enum value whose meaning I would have to guess. This relies on TipoCampanha being an enum, which it probably is.

The condition itself belongs in subsql. The present fragment already begins with AND and refers to C, so the statement accepts a further condition on C at that point and the SQL text can stay as it is. I reuse GetTipoCampanhaString for the list inside IN. It probably yields an empty string for a type it does not map, and an empty IN list would be invalid SQL, so I only add the condition when the text is not empty. The deletion condition has to switch from assignment to appending, otherwise it would overwrite the type condition whenever both are wanted. I also end the type condition with a space, as the deletion one does, so whatever follows stays a separate token.

Take a range with 4 prize units redeemed in Pontos campaigns and 2 in Cashback ones, none of them deleted. Today GetTotalPremios can only answer 6. With the new form, Pontos gives 4, Cashback gives 2, and null gives 6, as does the three-argument call. On the text side, ocultarCampanhasExcluidas set to true with no type still produces just " AND C.DATADELETE IS NULL ", while adding Pontos puts a C.TIPO condition in front of it.

A test should pin down that the three-argument calls return the same totals as before, that each type returns only its own redemptions for both quantity and cost, and that a type combined with hiding deleted campaigns applies both conditions. That last case is the one that catches an overwritten fragment. A type with no redemptions in the range should give 0, since both sums are wrapped in COALESCE. The screens that want the narrower figures still have to pass the type themselves.

@@ -112,14 +112,25 @@
 
 
         /// <summary>
-        /// Sums item quantities of redemptions, meaning entries with VALORDEBITO set. No
-        /// campaign-type filter is applied here.
+        /// Sums item quantities of redemptions, meaning entries with VALORDEBITO set, across every
+        /// campaign type.
         /// </summary>
         public Card GetTotalPremios(DateTime dataInicial, DateTime dataFinal, bool ocultarCampanhasExcluidas)
         {
-            string subsql = "";
-            if (ocultarCampanhasExcluidas)
-                subsql = " AND C.DATADELETE IS NULL ";
+            return GetTotalPremios(dataInicial, dataFinal, null, ocultarCampanhasExcluidas);
+        }
+
+        /// <summary>
+        /// Same sum, restricted to the given campaign type. A null type counts every campaign type.
+        /// </summary>
+        public Card GetTotalPremios(DateTime dataInicial, DateTime dataFinal, TipoCampanha? tipo, bool ocultarCampanhasExcluidas)
+        {
+            string subsql = "";
+            if (tipo.HasValue && GetTipoCampanhaString(tipo.Value) != "")
+                subsql += " AND C.TIPO IN (" + GetTipoCampanhaString(tipo.Value) + ") ";
+
+            if (ocultarCampanhasExcluidas)
+                subsql += " AND C.DATADELETE IS NULL ";
 
             string sql = @"SELECT COALESCE(SUM(I.QUANTIDADE), 0) AS Valor
                             FROM ITENSPEDIDO I
@@ -141,9 +152,20 @@
         /// </summary>
         public Card GetCustoPremios(DateTime dataInicial, DateTime dataFinal, bool ocultarCampanhasExcluidas)
         {
-            string subsql = "";
-            if (ocultarCampanhasExcluidas)
-                subsql = " AND C.DATADELETE IS NULL ";
+            return GetCustoPremios(dataInicial, dataFinal, null, ocultarCampanhasExcluidas);
+        }
+
+        /// <summary>
+        /// Same cost, restricted to the given campaign type. A null type covers every campaign type.
+        /// </summary>
+        public Card GetCustoPremios(DateTime dataInicial, DateTime dataFinal, TipoCampanha? tipo, bool ocultarCampanhasExcluidas)
+        {
+            string subsql = "";
+            if (tipo.HasValue && GetTipoCampanhaString(tipo.Value) != "")
+                subsql += " AND C.TIPO IN (" + GetTipoCampanhaString(tipo.Value) + ") ";
+
+            if (ocultarCampanhasExcluidas)
+                subsql += " AND C.DATADELETE IS NULL ";
 
             string sql = @"SELECT COALESCE(SUM(I.QUANTIDADE * PD.PRECOCUSTO), 0) AS Valor
                             FROM ITENSPEDIDO I
